If writing a snapshot fails or is cut off partway, the album keeps a truncated or empty PNG under the target's name. The album then counts that berry as captured and shows no picture. Any earlier good snapshot of the same berry is also lost. A failed save should leave the album as it was before, and an empty leftover file should not count as a captured berry.

Today `Save` opens the final path with `File.Create` and then streams the PNG into it with `tex.SaveAsPng`. `File.Create` truncates the destination straight away. If the encoder throws, the disk fills, or the game closes midway, the catch only logs the error. What is left on disk is a zero-length or partial file named after the target, and whatever snapshot was there before is already gone. `Has` checks only `File.Exists`, so it reports the berry as present. Callers elsewhere probably trust that: the album screen marks the slot as filled and asks `Load` for a texture, `Load` fails to decode the file and returns null, and the hunt seems to skip saving a fresh shot when `Has` is already true. One failed write can leave the berry with no picture that later hunts never replace.

The fix is to write the PNG to a sibling temporary file and, only after the stream is closed, move it over the real name with overwrite. A mid-write failure then leaves the real file untouched: the old snapshot if there was one, otherwise nothing. On failure I delete the temporary file inside its own guarded block, so a cleanup error cannot escape `Save`, which must keep its promise of never throwing. Another option is to delete the final file in the catch. That would still destroy a good earlier snapshot, so it is worse. The stream has to be disposed before the move, so I use a `using` block here instead of the `using var` declaration. The comment about `File.Create` overwriting the earlier snapshot is now true of the move, so I rewrite it to say that.

Files that earlier failures have already left behind need handling too. An interrupted `File.Create` typically leaves a zero-length file, so `Has` should treat a zero-byte file as missing. `Load` should use that same check, so it returns null quietly for such a file instead of logging a decode warning. A file that is partially written but non-empty still counts as present, because telling it apart would mean decoding every file, and `Has` is called for every berry when the album opens. `FileOf`, the naming scheme and the PNG format stay as they are, so existing albums keep loading.

Here are two examples. A target has a good snapshot and a new save throws inside `SaveAsPng`. Today the file ends up at 0 bytes, `Has` is true and `Load` logs and returns null. With the new code the `.tmp` file is removed, the old PNG stays in place, and `Has` and `Load` behave as before the attempt. In the second example a target has no snapshot but a stray 0-byte file. Today `Has` returns true. Now it returns false, so the berry shows as uncaptured and can be shot again.

A test should make `SaveAsPng` fail, or pre-create an empty file at `FileOf(t)`. It should then assert that `Has` is false and `Load` returns null without a warning, and that a successful save leaves no `.tmp` file in `Dir`.

@@ -32,22 +32,37 @@
         return Path.Combine(Dir, $"{safe}_{hash:x8}.png");
     }
 
-    public static bool Has(Hunt.Target t) => File.Exists(FileOf(t));
+    public static bool Has(Hunt.Target t) {
+        // A zero-length file is what an interrupted save leaves behind; it holds no picture.
+        var info = new FileInfo(FileOf(t));
+        return info.Exists && info.Length > 0;
+    }
 
     public static void Save(Hunt.Target t, Texture2D tex) {
+        string file = FileOf(t);
+        string tmp = file + ".tmp";
         try {
             Directory.CreateDirectory(Dir);
-            // File.Create overwrites any earlier snapshot of the same target.
-            using var fs = File.Create(FileOf(t));
-            tex.SaveAsPng(fs, tex.Width, tex.Height);
+            // The PNG is written beside the snapshot first, so a failed or interrupted write never
+            // leaves a truncated image under the target's name.
+            using (var fs = File.Create(tmp)) {
+                tex.SaveAsPng(fs, tex.Width, tex.Height);
+            }
+            // The move overwrites any earlier snapshot of the same target.
+            File.Move(tmp, file, true);
         } catch (Exception ex) {
             Logger.Log(LogLevel.Warn, "TheoGuessr", $"Album save failed: {ex.Message}");
+            try {
+                File.Delete(tmp);
+            } catch (Exception) {
+                // The leftover temporary file is never read, so a failed cleanup is harmless.
+            }
         }
     }
 
     public static Texture2D Load(Hunt.Target t) {
         string file = FileOf(t);
-        if (!File.Exists(file)) return null;
+        if (!Has(t)) return null;
         try {
             using var fs = File.OpenRead(file);
             return Texture2D.FromStream(Engine.Graphics.GraphicsDevice, fs);
